The battery code that handles results from the native side is hard to read and easy to break. The same nested lookup with two casts is written out once for the state and once for the level. The listener name is typed separately where it is registered and where it is removed. The state strings sit in a long if/else chain inside a method that both translates the text and changes the current status.

Make the expected native message easy to see, and keep translating a state separate from storing it. Notifications, accepted strings and parsing results must stay exactly as they are.

The handler takes the JSON text from the notification, decodes it to a Hashtable, and then digs out two strings. Each time it casts jsonResult["result"] to Hashtable, indexes that, and casts the outcome to string. The two expressions differ only in the last key, but a reader has to unpick both sets of parentheses to see it. The level line is the worse of the two, because the lookup is buried inside a Convert.ToDouble call that also spells out System.Globalization.CultureInfo in full.

The second awkward point is setStatusFromString. It translates a string to a BatteryStatus, compares the outcome with the current status, stores it, and returns a bool whose meaning is clear only from the variable that receives it. The translation itself is three string comparisons in an if/else chain that assigns a local already set to NotDetermined. This is a plain mapping from text to enum value, and the language has a construct that says so directly.

The third point is the name onBatteryResult. It is written as a literal in the constructor and again in Destroy. The two must be identical for the removal to match the registration, yet nothing ties them together. A typing slip in one of them compiles happily, and the listener probably then stays registered after the model is destroyed. One private constant used in both calls rules that out.

So I gather the vocabulary of the incoming message in one small group of private constants: the listener name, the three keys, and the three state strings. They stay private because they describe an agreement between this class and the native code, not something the rest of the game should use. The values are copied character for character, since the native side depends on them. The ListenToBattery request stays as a literal in the constructor: it is a request rather than part of the result, and a constant would not make that line any clearer.

In the handler I take the inner Hashtable once into a local named result and read both strings from it. A using directive for System.Globalization lets the level line name CultureInfo directly. I keep Convert.ToDouble followed by the cast to float instead of moving to float.Parse. The two treat a missing value differently: Convert.ToDouble gives 0 for a null string, while float.Parse throws. Rounding through double first is also today's behaviour, and a tidy-up has no business altering it.

The translation becomes parseStatus, a static method with a switch that returns the enum value for each known string and NotDetermined by default. Comparing and storing move to the handler, where hasChangedState is now visibly newStatus != status and the assignment follows on the next line. The old method has no access modifier, so it is private to the class and replacing it cannot affect anyone outside. The constructor keeps its single scene id parameter, which is what MainScene passes when it creates the manager.

I considered Enum.Parse, since the state strings resemble the member names. It would need case to be ignored, and it would then accept text that is rejected today, such as "Charging" with a capital or the number "1". It would also throw on an unknown string instead of falling back to NotDetermined. A dictionary from string to status is closer, but it needs a separate fallback, and looking up a null key throws. A switch on a string compares exactly as the present equality tests do and sends null to the default branch, so it fits without any extra care.

Order matters in one place. At present the status is stored before the level is parsed, so if the level text is malformed and the conversion throws, the new status has already been kept. I preserve that by assigning status before the level line. Parsing both values first and storing them afterwards would look neater, but it would change what remains after a bad message. A missing result object also fails as before: indexing a null Hashtable throws a NullReferenceException on the state lookup, before the status is touched.

Take a first message whose result holds state "charging" and level "0.85", with the status still NotDetermined. Today setStatusFromString stores Charging and returns true, and newLevel becomes 0.85 as a float. Under the new lines parseStatus returns Charging, hasChangedState is true because that differs from NotDetermined, the status becomes Charging, and newLevel is the same 0.85. The level comparison that follows therefore starts from identical values.

Now take a later message with state "unknown" while the status is Charging. Today none of the three comparisons matches, the local stays NotDetermined, and the method stores it and returns true. The switch reaches its default branch, returns NotDetermined, and the handler again sees a change. If that same string is the very first state received, both versions report no change, because the field starts at NotDetermined. The comment explaining this moves with the mapping and now mentions null as well.

One small difference is that the handler assigns status even when the value is equal, whereas the old method returned early. Writing an equal enum value to a plain field has no effect that anyone can observe, so I prefer two straight lines to a guard.

A test should pin down the mapping for the three known strings, for an unknown string and for a missing state, together with whether a status change is announced each time. It should also check that repeating the same state announces nothing, that a malformed level still leaves the new status in place, and that the name passed to AddNotifListener equals the one passed to RemoveNotifListener. Such a test probably needs a stand-in for the scene's bridge and JSON parser, and whether the project has one still has to be checked.

@@ -9,6 +9,7 @@
 using com.nordevo.fw.unity.model;
 using com.nordevo.fw.unity.notif;
 using System.Collections;
+using System.Globalization;
 
 namespace com.nordevo.project.phonefight.model.battery
 {
@@ -20,6 +21,20 @@
 		public const string ON_CHARGE_INCREASED = "onBatteryChargeIncreased";
 		public const string ON_CHARGE_DECREASED = "onBatteryChargeDecreased";
 		public const string ON_CHARGE_KNOWN = "onBatteryChargeKnown";
+		
+		#endregion
+		
+		#region native message
+		
+		// The listener name, keys and state strings of the battery results sent by native code.
+		// They have to match the native side exactly.
+		private const string NATIVE_RESULT = "onBatteryResult";
+		private const string RESULT_KEY = "result";
+		private const string STATE_KEY = "state";
+		private const string LEVEL_KEY = "level";
+		private const string STATE_CHARGING = "charging";
+		private const string STATE_UNPLUGGED = "unplugged";
+		private const string STATE_FULL = "full";
 		
 		#endregion
 		
@@ -41,7 +56,7 @@
 		
 		public BatteryManager(string sceneId) : base("BatteryManager", sceneId)
 		{
-			bridge.AddNotifListener("onBatteryResult", onNativeResult);
+			bridge.AddNotifListener(NATIVE_RESULT, onNativeResult);
 			bridge.CallNative("{\"type\":\"ListenToBattery\"}");
 		}
 		
@@ -55,10 +70,15 @@
 		{
 			string text = (n as JsonNotif).JsonData;
 			Hashtable jsonResult = MainScene.Scene.JsonParser.DecodeToHashtable(text);
-			string s = (string)((Hashtable)jsonResult["result"])["state"];
-			bool hasChangedState = setStatusFromString(s);
+			Hashtable result = (Hashtable)jsonResult[RESULT_KEY];
+			
+			// The status is stored before the level is parsed, so a malformed level does not lose it.
+			BatteryStatus newStatus = parseStatus((string)result[STATE_KEY]);
+			bool hasChangedState = newStatus != status;
+			status = newStatus;
+			
 			// The invariant culture makes "0.85" parse as 0.85 whatever the device locale.
-			float newLevel = (float)Convert.ToDouble((string)((Hashtable)jsonResult["result"])["level"], System.Globalization.CultureInfo.InvariantCulture);
+			float newLevel = (float)Convert.ToDouble((string)result[LEVEL_KEY], CultureInfo.InvariantCulture);
 			
 			if (level < 0f)
 			{
@@ -88,38 +108,30 @@
 			}
 		}
 		
-		bool setStatusFromString(string s)
+		static BatteryStatus parseStatus(string state)
 		{
-			// Any string other than charging, unplugged or full maps to NotDetermined; the status
-			// field starts at NotDetermined, so an unknown first state reports no change.
-			BatteryStatus newStatus = BatteryStatus.NotDetermined;
-			
-			if (s == "charging")
+			switch (state)
 			{
-				newStatus = BatteryStatus.Charging;
+				case STATE_CHARGING:
+					return BatteryStatus.Charging;
+				
+				case STATE_UNPLUGGED:
+					return BatteryStatus.Unplugged;
+				
+				case STATE_FULL:
+					return BatteryStatus.Full;
+				
+				// Any other string, or null, maps to NotDetermined; the status field starts at
+				// NotDetermined, so an unknown first state reports no change.
+				default:
+					return BatteryStatus.NotDetermined;
 			}
-			else if (s == "unplugged")
-			{
-				newStatus = BatteryStatus.Unplugged;
-			}
-			else if (s == "full")
-			{
-				newStatus = BatteryStatus.Full;
-			}
-			
-			if (newStatus == status)
-			{
-				return false;
-			}
-			
-			status = newStatus;
-			return true;
 		}
 		#endregion
 		
 		public override void Destroy()
 		{
-			bridge.RemoveNotifListener("onBatteryResult", onNativeResult);
+			bridge.RemoveNotifListener(NATIVE_RESULT, onNativeResult);
 			base.Destroy();
 		}
 		#endregion
